When the temperature unit changes, views bound to the unit flag or its "C"/"F" suffix do not refresh, because nothing announces the change. The view also has no full unit name ("Celsius"/"Fahrenheit") to bind to. Unit changes should reach the UI right away.

Today the IsCelsius setter only writes isCelsius when the value differs and raises nothing. The Temperature getter derives "F" or "C" from that field, so a binding to either member keeps showing the old unit until something else forces a re-read. ConfigureUnit assigns ApplicationDataVM.Instance.IsCelsius from the stored unit setting. So the flip happens at runtime, and any label bound to the unit goes stale. CreatePlotService also builds the word "Celsius" or "Fahrenheit" by hand from the same flag. The view model offers no such text for a view to bind to.

I keep the existing change check and raise PropertyChanged inside it, for IsCelsius, for the derived Temperature and for a new read-only full-name property. The other setters raise on every set, and I could have copied that. But the guard is already there, and raising only on a real change avoids extra refreshes when ConfigureUnit writes back the same value. The full name becomes a computed expression on isCelsius, like Temperature, so it never disagrees with the suffix. I leave CreatePlotService alone; it keeps its own wording.

Examples: with isCelsius false, setting IsCelsius to true today changes the field and notifies nobody. Temperature returns "C" only if asked again. Afterwards the same assignment raises "IsCelsius", "Temperature" and the full-name notification, and the full name reads "Celsius". Setting false while already false raises nothing, both today and afterwards. The defaults stay as they are: Temperature is "F" and the full name is "Fahrenheit".

The file header says only InternetConnection and UpdateAvaiable raise PropertyChanged, and the IsCelsius doc comment says the setter never notifies. Both become false, so I correct them. Callers that read IsCelsius or Temperature get the same values as before. A test should subscribe to PropertyChanged on a fresh ApplicationDataVM, toggle IsCelsius, and expect exactly those three names. It should then set the same value again and expect no events. Using a fresh instance matters because the tests probably share Instance.

@@ -2,8 +2,9 @@
  * Holds application-wide display data for the view: fixed texts such as version, contact, dates
  * and legal notice, plus flags for internet connection, update availability and temperature unit.
  * A shared Instance is created when the type initializes. Each construction runs
- * CheckForAppUpdate, which sets both flags to false through their fields. Only the
- * InternetConnection and UpdateAvaiable setters raise PropertyChanged.
+ * CheckForAppUpdate, which sets both flags to false through their fields. The
+ * InternetConnection and UpdateAvaiable setters raise PropertyChanged on every set; the
+ * IsCelsius setter raises it only when the unit actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -71,8 +72,8 @@
 
         private bool isCelsius;
         /// <summary>
-        /// The setter stores the value without raising PropertyChanged, so bindings to IsCelsius or
-        /// to the derived Temperature are not refreshed when it changes.
+        /// When the value actually changes, the setter raises PropertyChanged for IsCelsius and for
+        /// the derived Temperature and TemperatureName; setting the same value raises nothing.
         /// </summary>
         public bool IsCelsius
         {
@@ -86,6 +87,9 @@
                 if (value != isCelsius)
                 {
                     isCelsius = value;
+                    RaisePropertyChanged("IsCelsius");
+                    RaisePropertyChanged("Temperature");
+                    RaisePropertyChanged("TemperatureName");
                 }
 
             }
@@ -108,6 +112,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full name of the current unit, derived from isCelsius like Temperature: false, the
+        /// default, gives "Fahrenheit", and true gives "Celsius".
+        /// </summary>
+        public string TemperatureName => isCelsius ? "Celsius" : "Fahrenheit";
 
         /// <summary>
         /// A shared instance. The constructor is also public, so any other instance runs its own
